When dragged data carries several kinds of element at once, a drop target asking for a particular format can still be handed a different kind, because a fixed order decides. The requested format should win whenever the data contains it; otherwise today's order should still apply.

ConvertTo is told which format the target wants, but the result is picked by a fixed order: assertions, assets, steps, objects, then menu items, with the first one present winning even if the data carries several. That is harmless while a drag holds one kind. With mixed data, the target can receive elements it did not ask for, although the ones it wanted are in the same payload.

I want to try the requested format first and keep the fixed order as the fallback. Returning null whenever the requested format is missing would be stricter, but it would break any target that relies on the current leniency, so I avoid it. The names to compare against are the FullName values that the converter already advertises, so the check uses the same typeof expressions. A small private helper handles the comparison, the lookup and the projection. It takes the projection as a delegate because factories go through Create while menu items hand over PayloadObject. Keeping the result type generic means the sequence stays typed by what the delegate returns instead of becoming a sequence of plain objects.

Take data holding both assertion and asset factories, with format set to typeof(IElementFactory<ITestAsset>).FullName. Today the assertions win; afterwards the created assets come back. If the same format is requested but the data holds only assertion factories, the helper finds nothing and the fixed order still yields the assertions. A null or unknown format matches no source type and also falls through. Assertions need no entry of their own, since the fixed order looks for them first.

The helper's Select is lazy, so Create runs on enumeration and not inside ConvertTo. Tests should pin down the mixed payload for each of the four later formats, an assertion request on mixed data, and the fallback when the requested format is absent. A format supported later also belongs in the requested-format chain, so I say that in the comment there.

@@ -1,5 +1,6 @@
 namespace GarbeNix.LegiTest.VsExtension.DataConverters
 {
+  using System;
   using System.Collections;
   using System.Linq;
   using System.Runtime.InteropServices;
@@ -33,7 +34,19 @@
                 return null;
             }
 
-            // Formats are tried in a fixed order: assertions, assets, steps, objects, then menu
+            // The requested format wins if the data carries it; a new format belongs here too.
+            // Assertions need no entry, since the fixed order below tries them first anyway.
+            var requested = ConvertRequested(data, format, (IElementFactory<ITestAsset> x) => x.Create())
+                ?? ConvertRequested(data, format, (IElementFactory<ITestStepAction> x) => x.Create())
+                ?? ConvertRequested(data, format, (IElementFactory<ITestObject> x) => x.Create())
+                ?? ConvertRequested(data, format, (MessageMenuItem x) => x.PayloadObject);
+
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            // Otherwise formats are tried in a fixed order: assertions, assets, steps, objects, then menu
             // items, and the first one present wins even if the data carries several.
             var assertions = DataObjectHelper.GetData(data, typeof(IElementFactory<ITestAssertion>), false) as IEnumerable;
 
@@ -98,5 +111,15 @@
                 typeof(MessageMenuItem).FullName
             };
         }
+
+        // Returns null unless TSource is the requested format and the data carries it.
+        private static IEnumerable ConvertRequested<TSource, TResult>(object data, string format, Func<TSource, TResult> convert)
+        {
+            var items = format == typeof(TSource).FullName
+                ? DataObjectHelper.GetData(data, typeof(TSource), false) as IEnumerable
+                : null;
+
+            return items == null ? null : items.OfType<TSource>().Select(convert);
+        }
     }
 }
